The test helpers that start processes wait forever. If a Python stand-in crashes, or never prints the lines it announces once it listens, or the built program hangs under mono, the whole test run stalls with no hint of which process is at fault. A stand-in that exits early also slips through, and the test goes on with empty lines. Starting a stand-in and running the program should each give up after a sensible default time limit, which a test can lengthen or shorten. When that happens, or when a stand-in exits early, the helper should stop the process and fail with a message naming it.

Both process helpers in this class block without any limit. `StartPython` starts `python3` with standard output redirected, then calls `process.StandardOutput.ReadLine()` once for each of the `count` lines it expects. `RunProgram` copies the built assembly into the package folder as `Private-Network.exe`, starts `mono` there and calls `program.WaitForExit()` with no argument. A stand-in that never reaches the point where it prints, or a program that never exits, leaves the test thread waiting forever. Test parallelization is turned off for the assembly, so one stuck process holds up every test after it.

There is a second gap in `StartPython`. If the stand-in dies before printing, for example because a port is taken or an argument is wrong, `ReadLine` returns null at end of stream. That null goes into `lines` and the method returns a process that has already exited. Take `StartPython("portal.py", "--user alice:secret --port 5000", out lines, 1)`. If the script fails at once, the caller today gets `lines[0] == null` and a dead process, and the test then fails somewhere unrelated while trying to use that line. With the new code the same call throws an InvalidOperationException reading "portal.py exited with code 1 after printing 0 of 1 lines", assuming the script exits with 1. If the script instead hangs without printing, today the call never returns. With the new code it throws a TimeoutException saying "portal.py printed 0 of 1 lines within 120 seconds", and the Python process is killed first so it does not keep a port or temp files busy.

I want one default limit shared by both helpers, as a constant in the class next to `Root`. Each helper gets an optional trailing `seconds` parameter that falls back to that constant. Because the parameter is optional and comes last, every existing call still compiles unchanged. That includes `StartPython(..., out lines, 1)`, `RunProgram(package, "--test --verify-connect ...")` and the others. A test that knows its case is slow can pass a larger value. I pick 120 seconds because the program under test may have to bring up EasyTier before `--verify-connect` returns, and a tight limit would turn a slow machine into false failures. The point is to end a stuck run, not to measure speed.

For `StartPython` the limit has to cover all `count` lines together, not each line separately. Otherwise a stand-in that trickles output could stretch the wait to `count` times the limit. I compute a deadline once and, before each read, wait only for the time left, floored at zero. `ReadLine` cannot be interrupted, so each read uses `ReadLineAsync` and waits on the returned task with `Wait(TimeSpan)`. I use `var` for the task so the file does not need a new `using` for System.Threading.Tasks. If the wait times out, killing the process closes its output, so the pending read finishes with null and nothing keeps running in the background.

For `RunProgram`, `WaitForExit(int)` with `seconds * 1000` is enough. If it returns false, the helper kills mono, waits for the kill to take effect, and throws a TimeoutException naming `Private-Network.exe` and the arguments it was given. The `using` block still disposes the process on the way out. When the program exits in time, the method returns `program.ExitCode` exactly as before. The callers assert 0 or 1 on that value, and that does not change.

Killing needs a little care in both places. Between the timeout and the call to `Kill` the process may exit by itself, and then `Kill` throws InvalidOperationException. I put the kill in a small private helper that ignores that case and then waits for exit, so both call sites stay short and behave the same. In `StartPython` the process is disposed after killing, because the caller never receives it. On the early-exit path I wait for exit before reading `ExitCode`, since a null line only means stdout is closed, not that the exit has been recorded, and then dispose it as well.

I considered a timeout only in `RunProgram`, since that one has the obvious bare `WaitForExit()`. But the stand-ins are just as likely to stall, and the early-exit null in `StartPython` belongs to the same problem of a process that does not do what the test expects. Both helpers should behave alike. I also considered changing `lines` to allow partial results. Callers index into `lines` directly, so throwing is clearer than handing back a half-filled array.

Two doc comments become incomplete. The one on `StartPython` should say the method fails if the lines do not arrive in time or the stand-in exits first. The one on `RunProgram` should say the program is killed if it runs past the limit. A test of the helpers themselves could start a Python one-liner that sleeps and check that a TimeoutException arrives close to a small `seconds` value. Another could start one that exits at once and check the InvalidOperationException and its exit code. The existing tests pin down that the normal path still returns the same lines and exit codes.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class Stubs {
         internal static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// How long a stand-in may take to print its lines, and the built program to exit, before a test gives up.
+        /// </summary>
+        internal const int DefaultSeconds = 120;
 
         private static string FindRoot() {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -57,30 +62,61 @@
 
         /// <summary>
         /// Starts a Python stand-in and waits for the lines it prints once it listens.
+        /// Fails, and stops the stand-in, if the lines do not all arrive within SECONDS or the stand-in exits first.
         /// </summary>
-        internal static Process StartPython(string script, string arguments, out string[] lines, int count) {
+        internal static Process StartPython(string script, string arguments, out string[] lines, int count, int seconds = DefaultSeconds) {
             var process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, script) + "\" " + arguments) {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             lines = new string[count];
-            for (int line = 0; line < count; line++) lines[line] = process.StandardOutput.ReadLine();
+            for (int line = 0; line < count; line++) {
+                var reading = process.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!reading.Wait(left)) {
+                    Kill(process);
+                    process.Dispose();
+                    throw new TimeoutException(script + " printed " + line + " of " + count + " lines within " + seconds + " seconds");
+                }
+                lines[line] = reading.Result;
+                if (lines[line] == null) {
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    process.Dispose();
+                    throw new InvalidOperationException(script + " exited with code " + code + " after printing " + line + " of " + count + " lines");
+                }
+            }
             return process;
         }
 
         /// <summary>
         /// Runs the built program with mono from a folder that holds it and EasyTier, as a package does.
+        /// Kills it and fails if it has not exited within SECONDS.
         /// </summary>
-        internal static int RunProgram(string package, string arguments) {
+        internal static int RunProgram(string package, string arguments, int seconds = DefaultSeconds) {
             File.Copy(typeof(MeshCore).Assembly.Location, Path.Combine(package, "Private-Network.exe"), true);
             if (!Directory.Exists(Path.Combine(package, "EasyTier"))) CopyFolder("EasyTier", package);
             using (var program = Process.Start(new ProcessStartInfo("mono", "Private-Network.exe " + arguments) {
                 UseShellExecute = false,
                 WorkingDirectory = package
             })) {
-                program.WaitForExit();
+                if (!program.WaitForExit(seconds * 1000)) {
+                    Kill(program);
+                    throw new TimeoutException("Private-Network.exe " + arguments + " did not exit within " + seconds + " seconds");
+                }
                 return program.ExitCode;
             }
         }
+
+        private static void Kill(Process process) {
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // It exited on its own in the meantime.
+            }
+            process.WaitForExit();
+        }
     }
 }
